A product's stock history can only be read whole. The listing takes a product code and returns every movement ever recorded for it, so anyone checking one week or one operator's entries must load the entire history and sift it by hand, which grows worse as movements pile up. Let a caller narrow the history to a first day, a last day and one user, in any combination, each being optional. The last day must count in full, up to midnight. Rows keep their present columns and order, and listing by product alone must behave exactly as it does today.

The listing has one input, codigoProduto, and one condition, the WHERE on Estoque.CodigoProduto. Everything else about a movement that a person would search by, meaning when it was recorded and who recorded it, is selected but cannot be asked for. The result is a DataTable holding the product's whole history, newest first, and a caller who wants a slice has to fetch it all and filter it afterwards.

The narrowing belongs in the query. Filtering the DataTable after it is filled would be shorter to write, but every row would still travel from the database, and that is the cost that grows with the history. Doing it in SQL also leaves the join to vwUsuarios and the ORDER BY to work on fewer rows.

I want the plain listing to stay as it is for anyone who calls it. ListarPorProduto keeps its signature and returns the result of a new method, ListarMovimentacoes, with null for all three filters. The existing body moves under that new method, so there is a single query to maintain and not two near copies that can drift apart. I prefer a distinct method name to optional parameters on the old one, because code already compiled against the one-argument method keeps binding to it.

The condition is assembled in a local string that starts as the present WHERE clause and gains an AND for each filter that has a value. Only fixed text is concatenated; the values always go through parameters. The alternative is one static statement with tests such as a parameter being null or equal to the column. That makes the database work out a type for a bare null parameter, and it sends conditions that do nothing. With every filter null, the string is exactly the old WHERE line and sits between the same line breaks, so the command text for ListarPorProduto does not change, and neither does its single parameter.

The upper date is where this could easily go wrong. Stock entries made through the product class set DataCadastro to DateTime.Now, so the column carries a time of day. A comparison of the form less than or equal to 10 March, with the value at midnight, would drop nearly everything recorded on 10 March. I therefore take the date part of the last day, add one day and compare with strictly less than. That also avoids choosing an artificial last instant such as 23:59:59, which would miss a movement in the final fraction of a second. The first day is cut to its date part too, so a value picked up with a stray time still includes the whole morning.

Take product 7 with movements at 09:00 on 9 March, 15:30 on 10 March and 00:00 on 11 March. Today the only possible request returns all three. With a first and last day of 10 March, the bounds become midnight on 10 March, included, and midnight on 11 March, excluded, so only the 15:30 movement comes back. Passing null for all the filters still gives the three rows, with 11 March first.

The user filter compares Estoque.CodigoUsuario, not the joined view's code. A movement whose user no longer appears in the view can then still be found by its code, with Nome null as before. A null filter means any user, so it cannot be used to ask for movements that have no user, and I state that in the parameter's documentation. When a user is given, movements without one drop out, because null never equals a value. The comment on the LEFT JOIN promises that such rows are kept, so it has to be qualified, and the comment on parameter matching has to speak of several parameters.

Two odd inputs deserve a thought. A first day later than the last day yields conditions no row can satisfy, so the table comes back empty, which is a fair answer to that question. DateTime.MaxValue as the last day makes AddDays overflow and throw; an open end is expressed with null, and that calculation sits inside the existing try along with the rest of the command setup.

Tests against a small database should pin down the unfiltered list, each filter alone and all three together. The boundary rows matter most: midnight at the start of the first day is in, late evening on the last day is in, and midnight of the following day is out. One more should run a filtered listing and then a plain one on the same object. Since Parameters.Clear runs first and the text is rebuilt on each call, no filter should carry over.

@@ -2,8 +2,9 @@
  * Records stock movements for products in the Estoque table and lists a product's movements
  * together with the name of the user tied to each one. Inserir sends the properties, keeps the
  * code the database assigned and opens and closes the inherited connection itself.
- * ListarPorProduto fills a DataTable through the inherited adapter, whose Fill opens and closes
- * the connection.
+ * ListarMovimentacoes fills a DataTable through the inherited adapter, whose Fill opens and closes
+ * the connection, and can narrow the list to a range of days and to one user. ListarPorProduto is
+ * the same list with no filter applied.
  */
 using System;
 
@@ -59,19 +60,52 @@
         /// </summary>
         public System.Data.DataTable ListarPorProduto(int codigoProduto)
         {
+            return ListarMovimentacoes(codigoProduto, null, null, null);
+        }
+
+        /// <summary>
+        /// Lista movimentações de estoque de um produto com o nome do usuário, restritas aos filtros
+        /// informados. Um filtro nulo não restringe a lista.
+        /// </summary>
+        /// <param name="codigoProduto">Produto cujas movimentações são listadas.</param>
+        /// <param name="dataInicial">Primeiro dia incluído; a hora é ignorada.</param>
+        /// <param name="dataFinal">Último dia, incluído por inteiro; a hora é ignorada.</param>
+        /// <param name="codigoUsuario">Usuário das movimentações. Nulo lista as de qualquer usuário
+        /// e também as que não têm usuário.</param>
+        public System.Data.DataTable ListarMovimentacoes(int codigoProduto, DateTime? dataInicial, DateTime? dataFinal, int? codigoUsuario)
+        {
             var dt = new System.Data.DataTable();
             try
             {
                 objCommand.Parameters.Clear();
-                // The parameter is matched by name when Fill runs, so adding it before CommandText
-                // is set makes no difference.
+                // The parameters are matched by name when Fill runs, so adding them before
+                // CommandText is set makes no difference.
                 objCommand.Parameters.AddWithValue("@CodigoProduto", codigoProduto);
+                string filtro = "WHERE Estoque.CodigoProduto = @CodigoProduto";
+                if (dataInicial.HasValue)
+                {
+                    filtro += " AND Estoque.DataCadastro >= @DataInicial";
+                    objCommand.Parameters.Add("@DataInicial", FbDbType.TimeStamp).Value = dataInicial.Value.Date;
+                }
+                if (dataFinal.HasValue)
+                {
+                    // DataCadastro carries a time of day, so the last day is included in full by
+                    // stopping just before the following midnight.
+                    filtro += " AND Estoque.DataCadastro < @DataLimite";
+                    objCommand.Parameters.Add("@DataLimite", FbDbType.TimeStamp).Value = dataFinal.Value.Date.AddDays(1);
+                }
+                if (codigoUsuario.HasValue)
+                {
+                    filtro += " AND Estoque.CodigoUsuario = @CodigoUsuario";
+                    objCommand.Parameters.Add("@CodigoUsuario", FbDbType.Integer).Value = codigoUsuario.Value;
+                }
                 // LEFT JOIN keeps movements with no user or an unknown user, and their Nome is
-                // then null. Rows come out newest DataCadastro first.
+                // then null. Filtering by user leaves out the movements with no user. Rows come
+                // out newest DataCadastro first.
                 objCommand.CommandText = @"SELECT Estoque.*, vwUsuarios.Nome
 FROM Estoque
 LEFT JOIN vwUsuarios ON vwUsuarios.Codigo = Estoque.CodigoUsuario
-WHERE Estoque.CodigoProduto = @CodigoProduto
+" + filtro + @"
 ORDER BY Estoque.DataCadastro DESC
 ";
                 objAdapter.SelectCommand = objCommand;
